When the trace logger is created, it copies the enable flag, log mode and maximum size from settings onto two event log channels, the admin one and the operational one. Today this happens in a single block. If the admin channel cannot be opened or saved, the operational channel never gets its settings, and nothing shows that it was skipped.

Each channel should be configured on its own, so that one failure does not affect the other. The settings should be read once for both channels. A numeric log mode that matches no defined mode should fall back to Circular, just as an unparsable mode name already does.

The `TraceLogger` constructor creates the provider and then runs one large try block. Inside it, it builds an `EventLogConfiguration` for `ADMIN_LOG_NAME` and sets `IsEnabled`, `LogMode` and `MaximumSizeInBytes`, each from the settings, and calls `SaveChanges`. It then repeats all of this for `OP_LOG_NAME`. A bare catch around the whole block swallows every failure. The existing comment says this plainly: anything that throws skips every later step, including the operational channel.

This is the weakness I want to remove. The two channels are independent resources. If the admin channel is missing or refuses to save, the operational channel can still be perfectly usable. Yet under the present structure it silently keeps whatever configuration it had before. The failure also leaves no trace, because the logger being built is the one that would report it.

The second weakness comes from the duplication itself. The same three setting reads and two fallback try blocks appear twice, with only `adminConfig` and `operConfig` swapped. The literal `(long)1052672` also appears twice. Any future change to how a setting is interpreted has to be made in two places, and the two copies have to be kept identical by hand.

The third weakness is in the mode parsing. `Enum.Parse` on `EventLogMode` does more than match names. It also accepts any numeric string and casts it, whether or not the enum defines that value. A mode setting of "7" therefore parses without throwing and yields `(EventLogMode)7`. The catch fallback to Circular never runs, and the undefined value is passed on to the channel for it to make of what it will. The intent stated in the comment is clear: anything that does not name a mode falls back to Circular. An undefined number is exactly such a case.

My approach reshapes the constructor into three steps. First, it reads the enable flag the same way as today, with the same `Equals("Yes")` check and ternary. Second, it resolves the mode and size through two small static helpers. Third, it loops over a static array holding both channel names and calls a per-channel method with the resolved values. The old body of the admin block becomes that per-channel method almost line for line, with the local renamed to `config` and the channel name passed in. Its own try and bare catch stay around it, so a failure now ends only that channel's call.

I considered a simpler alternative: wrap each of the two existing blocks in its own try and leave the rest alone. That fixes the skipping, but it keeps two copies of every parse and fallback. It would also leave the mode check to be fixed twice. The loop also makes the order explicit. Admin is configured first, then operational, just as today.

Reading the settings once changes one thing worth checking. Today, a null or unreadable `IsEnabled` throws inside the big try, and no channel is touched. I keep that outcome. The enable read sits in its own try, and on failure the constructor returns before the loop. Construction still succeeds because the provider is already assigned. The mode and size reads already had their own fallbacks. These move into `ResolveLogMode` and `ResolveMaximumSizeInBytes` with the setting read inside the try, so a getter that throws still yields Circular or the default size, as before.

The per-channel method keeps the small try blocks around the `LogMode` and `MaximumSizeInBytes` setters. Their catches still set Circular and the default size. The only difference is that the values they try first are now the resolved ones rather than freshly parsed strings. So if a channel rejects the resolved value at the setter, it still gets the same fallback as before. The `(long)1052672` literal becomes a named constant, `DEFAULT_MAXIMUM_SIZE_IN_BYTES`, with the same value. It is used both by the size resolver and by the setter fallback.

For the mode check, I parse as before with case ignored, then accept the result only if `Enum.IsDefined` says the value exists. Otherwise I fall through to Circular. Name matching is unchanged: "retain", "RETAIN" and "Retain" all still give Retain, and "AutoBackup" still gives AutoBackup. Only numeric strings outside the defined set change behaviour. A numeric string that does name a defined value, such as "2", is still accepted.

Here are two examples. With IsEnabled "Yes", LogMode "retain" and MaximumSizeInBytes "abc", both channels today end up enabled, in Retain mode, with 1052672 bytes. The new lines give exactly the same for both, because the parse rules and the default are the same. Now suppose the admin channel cannot be opened, so the `EventLogConfiguration` constructor throws for `ADMIN_LOG_NAME`. Today the outer catch takes that exception and the operational channel is never configured. With the new lines, the admin call's catch absorbs it, the loop moves on, and the operational channel is enabled, set to Retain and sized at 1052672 bytes.

A third example concerns the mode. With LogMode "7", today both channels are handed `(EventLogMode)7`. With the new lines, `ResolveLogMode` sees that 7 is undefined and both channels receive Circular.

Nothing visible to callers changes. `TraceLogger` keeps its parameterless constructor and the five `ILogger` methods untouched. The `Error`, `Warning` and other write methods are not modified. `LogManager` still picks the logger by OS major version and caches it in the same way. Many classes across the program obtain their logger through `LogManager.Logger` in field initialisers. Among them is `SettingsManager` itself, which holds a logger instance field. None of these depend on how the channels get configured, only on getting an `ILogger` back. That still holds.

The comments also need attention. The file header currently says the settings are applied "to its two event log channels", and the class summary says "onto both event log channels". I reword both to say the settings are applied to each channel on its own, and the header also says they are read once. The long comment above `adminConfig.SaveChanges()` describes skipping the operational channel, which would no longer be true. I replace it with a comment saying a failure here affects only the channel being configured. The comments about case-insensitive mode matching and the 64-bit size fallback move into the helpers with the code they describe. The mode comment gains a mention of undefined numbers.

The event log itself is awkward to drive from a test, so I would pin down the pure pieces. The mode resolver should map "RETAIN" to Retain, "bogus" to Circular and "7" to Circular. The size resolver should map "2097152" to 2097152 and "abc" to 1052672. A null mode or size setting should also give those same fallbacks. Where a test environment allows registering only the operational channel, it should check that the operational channel receives its settings even though the admin channel cannot be opened.

@@ -1,9 +1,10 @@
 /*
  * Provides one process-wide logger, chosen by the Windows major version on first use and reused
  * afterwards. Version 4 is rejected with an exception, version 5 gets an EventLogger, and any
- * other version gets a TraceLogger. A TraceLogger first applies the enable flag, log mode and
- * maximum size from settings to its two event log channels. It then writes each level through the
- * matching provider method.
+ * other version gets a TraceLogger. A TraceLogger first reads the enable flag, log mode and
+ * maximum size from settings once and applies them to each of its two event log channels on its
+ * own, so one channel failing does not leave the other unconfigured. It then writes each level
+ * through the matching provider method.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -15,83 +16,119 @@
 {
     /// <summary>
     /// Writes through the EvritraZalneRiaUpdateRetriever provider and, on construction, pushes
-    /// enable state, mode and size from settings onto both event log channels.
+    /// enable state, mode and size from settings onto each event log channel independently.
     /// </summary>
     class TraceLogger : ILogger
     {
         const string ADMIN_LOG_NAME = "Evritra-ZalneRia-UpdateRetriever/Admin";
         const string OP_LOG_NAME = "Evritra-ZalneRia-UpdateRetriever/Operational";
+        const long DEFAULT_MAXIMUM_SIZE_IN_BYTES = 1052672;
+
+        // Channels are configured in this order.
+        static readonly string[] CHANNEL_NAMES = { ADMIN_LOG_NAME, OP_LOG_NAME };
 
         EvritraZalneRiaUpdateRetriever provider;
         public TraceLogger()
         {
             provider = new EvritraZalneRiaUpdateRetriever();
 
+            // The settings are read once and shared by both channels. IsEnabled is true only
+            // when the setting equals "Yes".
+            bool isEnabled;
             try
             {
-                // Both channels get the same settings. IsEnabled is true only when the setting
-                // equals "Yes".
-                EventLogConfiguration adminConfig = new EventLogConfiguration(ADMIN_LOG_NAME);
-                adminConfig.IsEnabled = (SettingsManager.SettingsManager.IsEnabled.Equals("Yes")) ? true : false;
+                isEnabled = (SettingsManager.SettingsManager.IsEnabled.Equals("Yes")) ? true : false;
+            }
+            catch
+            {
+                // Without a readable enable flag no channel is touched. Construction still
+                // succeeds because the provider was created above.
+                return;
+            }
+
+            EventLogMode logMode = ResolveLogMode();
+            long maximumSizeInBytes = ResolveMaximumSizeInBytes();
+
+            // Each channel is configured on its own, so a channel that cannot be opened or saved
+            // does not keep the other one from receiving its settings.
+            foreach (string logName in CHANNEL_NAMES)
+            {
+                ConfigureChannel(logName, isEnabled, logMode, maximumSizeInBytes);
+            }
+        }
+
+        /// <summary>
+        /// Applies the resolved settings to one event log channel and saves them. Any failure is
+        /// swallowed and affects only this channel.
+        /// </summary>
+        private static void ConfigureChannel(string logName, bool isEnabled, EventLogMode logMode, long maximumSizeInBytes)
+        {
+            try
+            {
+                EventLogConfiguration config = new EventLogConfiguration(logName);
+                config.IsEnabled = isEnabled;
 
                 try
                 {
-                    // The mode name is matched ignoring case. A name that does not parse falls
-                    // back to Circular.
-                    adminConfig.LogMode = (EventLogMode)Enum.Parse(typeof(EventLogMode),
-                        SettingsManager.SettingsManager.LogMode, true);
+                    config.LogMode = logMode;
                 }
                 catch
                 {
-                    adminConfig.LogMode = EventLogMode.Circular;
+                    config.LogMode = EventLogMode.Circular;
                 }
 
                 try
                 {
-                    // A size that does not parse as a 64-bit integer falls back to 1052672 bytes.
-                    adminConfig.MaximumSizeInBytes = (long)Int64.Parse(SettingsManager.SettingsManager.MaximumSizeInBytes);
+                    config.MaximumSizeInBytes = maximumSizeInBytes;
                 }
                 catch (Exception)
                 {
-                    adminConfig.MaximumSizeInBytes = (long)1052672;
+                    config.MaximumSizeInBytes = DEFAULT_MAXIMUM_SIZE_IN_BYTES;
                 }
 
-                // If anything in this block throws, for example opening a channel or saving its
-                // configuration, the outer catch swallows it. Any later steps, such as configuring
-                // the operational channel, are skipped, but construction still succeeds because
-                // the provider was created before the try.
-                adminConfig.SaveChanges();
-
-
-                EventLogConfiguration operConfig = new EventLogConfiguration(OP_LOG_NAME);
-                operConfig.IsEnabled = (SettingsManager.SettingsManager.IsEnabled.Equals("Yes")) ? true : false;
-
-                try
-                {
-                    operConfig.LogMode = (EventLogMode)Enum.Parse(typeof(EventLogMode),
-                        SettingsManager.SettingsManager.LogMode, true);
-                }
-                catch
-                {
-                    operConfig.LogMode = EventLogMode.Circular;
-                }
-
-                try
-                {
-                    operConfig.MaximumSizeInBytes = (long)Int64.Parse(SettingsManager.SettingsManager.MaximumSizeInBytes);
-                }
-                catch (Exception)
-                {
-                    operConfig.MaximumSizeInBytes = (long)1052672;
-                }
-
-                operConfig.SaveChanges();
+                // If opening this channel or saving its configuration throws, the catch below
+                // swallows it. Only this channel keeps its previous configuration; the other
+                // channel is configured by its own call.
+                config.SaveChanges();
             }
             catch
             {
             }
         }
 
+
+        private static EventLogMode ResolveLogMode()
+        {
+            try
+            {
+                // The mode name is matched ignoring case. A name that does not parse, or a number
+                // that names no defined mode, falls back to Circular.
+                EventLogMode mode = (EventLogMode)Enum.Parse(typeof(EventLogMode),
+                    SettingsManager.SettingsManager.LogMode, true);
+                if (Enum.IsDefined(typeof(EventLogMode), mode))
+                {
+                    return mode;
+                }
+            }
+            catch
+            {
+            }
+
+            return EventLogMode.Circular;
+        }
+
+        private static long ResolveMaximumSizeInBytes()
+        {
+            try
+            {
+                // A size that does not parse as a 64-bit integer falls back to 1052672 bytes.
+                return (long)Int64.Parse(SettingsManager.SettingsManager.MaximumSizeInBytes);
+            }
+            catch (Exception)
+            {
+                return DEFAULT_MAXIMUM_SIZE_IN_BYTES;
+            }
+        }
 
         public void Error(string message, Exception exception)
         {
